The tests for shared codes and links cover too few of the values those codes really carry. Pairing codes, device codes and invite links are only read back for one https server, and the only workspace name tried has an accent and an emoji. No check shows that a server on this machine over plain http is accepted, and no name holds punctuation that has a meaning inside links. Short invites are never tried with a leading zero. Please cover these values in every form a code can arrive in, keeping all existing checks, so that a regression shows up here and not on someone's device.

Every long code in this class is built from the same static Server, an https address without a port. The pairing payload, the device code and the invite all take it, and the device code and the invite also share one name, "Família 🏖". Each round trip is therefore proven for a single combination. The checks themselves are good, since they compare server, space, secret and key after parsing, but their input is narrow.

The most useful missing value is a server on this machine over plain http. The comment beside the refusal checks says that plain http to another host is refused, which implies that http to the local machine is allowed. Only the refusing half has a test. If someone tightened the rule to demand https everywhere, the pairing checks here would still pass, while anyone running a local relay could no longer pair. The short invite case already uses the loopback address on port 5080, so the same server is a natural second value, and it brings an explicit port into the long codes as well.

The second gap is the name. An accent and an emoji exercise the text encoding, but not the characters that mean something in a link. A name such as "R&D #2, 50%" holds an ampersand, a hash and a percent sign. The invite test cuts the payload at the first hash in the link and also feeds in a percent-encoded form, so a name that leaked into the link unescaped would be damaged exactly there. Today no input could reveal that. With the wider data, this name has to come back character for character from the device code and from each of the invite forms.

The third gap concerns the short codes. The present lines try 123456, 654321 and 741852, none of which starts with a zero. A six-digit code is text, but it is tempting to treat it as a number, and 012345 handled that way turns into 12345, which has only five digits. The three current codes would survive such a mistake without a trace. Adding 012345 makes the comparison fail as soon as the zero goes missing, because the expected value is the string itself.

I prefer parameterised tests to loops inside the present methods. A loop stops at its first failing value and does not say which one it was, whereas a theory reports each row separately with its arguments. For the long codes I want one shared table of server and name, because the pairing, device and invite checks need the same rows and two copies would drift apart. The servers stay plain strings in the table and become Uri values inside each test, which keeps the rows readable in a test runner and easy for xunit to list one by one.

Three rows are enough. The first keeps the current combination, so nothing that is tested today is lost. The second holds the same server and the punctuated name, and the third holds the loopback server and a plain name. A full cross of servers and names would mostly repeat itself, since I see no reason for the two fields to affect each other, and a failure in either row already points at one cause.

The second test method mixes three subjects: invite links, short codes with launch links, and the list of files to send. Turning it into a theory as it stands would rerun the short codes for every server row, although they do not use those rows at all. I therefore separate the subjects. Invite links take the shared table, short codes take their own four values, and the file list remains a single fact with its assertions untouched. The visible effect is that the test names change, which matters only to someone filtering on the old name.

Once the code is a parameter, I can send each value through every short form. Shared text with a space after the third digit, the link for the default server and the launch link all use the same code, so 741852 is no longer tried only at launch. The default-server check becomes sharper too: today it compares just the server, and comparing the whole ShortInvite also pins down the code. The launch check already compares whole values in this way, so that equality can be relied on. The rejection of seven digits follows by appending a 7, which still gives 1234567 for the first row and adds 0123457 for the last.

Some comments stop being true once the values vary. The one on the http refusal says the host stays the same and only the scheme drops, which is wrong for the loopback row, where the host changes and the scheme is http already. The refusal still holds there, because the replacement is always the remote host over http. The device comment describes the name as accented with emoji, and it has to cover the other names too.

What remains to be checked is whether the device code and the invite apply the same server rule as the pairing payload. They probably do, since all three carry the same server, and a failing loopback row would be a real finding about a local relay, not a fault in the data. The refusals for a short key, for remote http and for a truncated invite link now run once per row, which costs very little and shows that they do not depend on the server or the name.

@@ -3,20 +3,32 @@
  * back, and that each kind of code is kept apart from the others. The kinds are pairing codes,
  * workspace device codes, invite links, six-digit short invites and launch arguments. Each case
  * builds a value and renders it with Code(), Link, ShareText or LinkFor. It then parses the text,
- * as it might arrive, and compares the fields. One Key made by PhotoCipher.GenerateKey is shared
- * by every case in the class.
+ * as it might arrive, and compares the fields. The pairing, device and invite cases run once for
+ * each row of Shares, and the short invite cases once for each code listed on the test. One Key
+ * made by PhotoCipher.GenerateKey is shared by every case in the class.
  */
 namespace BelraTix.Core.Tests;
 
 public class CodeTests
 {
-    static readonly Uri Server = new("https://relay.example");
     static readonly byte[] Key = PhotoCipher.GenerateKey();
 
-    [Fact]
-    public void A_pairing_code_and_a_device_code_read_back_and_are_told_apart()
+    // A server and a workspace name for each run. The second name holds characters that have a
+    // meaning of their own inside a link. The last server is this machine, where plain http and a
+    // port are fine.
+    public static TheoryData<string, string> Shares => new()
     {
-        var pairing = new PairingPayload(Server, Guid.NewGuid(), PairingPayload.RandomSecret(), Key);
+        { "https://relay.example", "Família 🏖" },
+        { "https://relay.example", "R&D #2, 50%" },
+        { "http://127.0.0.1:5080", "Family" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Shares))]
+    public void A_pairing_code_and_a_device_code_read_back_and_are_told_apart(string serverText, string name)
+    {
+        var server = new Uri(serverText);
+        var pairing = new PairingPayload(server, Guid.NewGuid(), PairingPayload.RandomSecret(), Key);
         var back = PairingPayload.Parse(pairing.Code());
         // Key is left out of the tuple because a byte array inside a tuple compares by reference.
         // The next line compares it on its own, element by element.
@@ -30,22 +42,23 @@
         Assert.Null(WorkspaceDeviceCode.TryParse(pairing.Code()));
         // A short key or plain http to another host is refused with the one message.
         Assert.Throws<SyncException>(() => PairingPayload.Parse((pairing with { Key = new byte[16] }).Code()));
-        // `with` copies the record with only the server replaced. Here the host stays the same and
-        // only the scheme drops to http.
+        // `with` copies the record with only the server replaced. The replacement is always the
+        // remote host over http, also in the run where http to this machine was just accepted.
         Assert.Throws<SyncException>(() => PairingPayload.Parse((pairing with { Server = new Uri("http://relay.example") }).Code()));
 
-        // The name has accented and emoji characters, which must come through encoding and parsing
+        // Accents, emoji and link punctuation in the name must come through encoding and parsing
         // unchanged.
-        var device = new WorkspaceDeviceCode(Server, Guid.NewGuid(), PairingPayload.RandomSecret(), Key, "Família 🏖");
+        var device = new WorkspaceDeviceCode(server, Guid.NewGuid(), PairingPayload.RandomSecret(), Key, name);
         var read = WorkspaceDeviceCode.TryParse(device.Code())!;
         Assert.Equal((device.Server, device.SpaceId, device.Secret, device.Name), (read.Server, read.SpaceId, read.Secret, read.Name));
         Assert.Equal(Key, read.Key);
     }
 
-    [Fact]
-    public void Invite_links_and_six_digit_codes_read_back_however_they_arrive()
+    [Theory]
+    [MemberData(nameof(Shares))]
+    public void Invite_links_read_back_however_they_arrive(string serverText, string name)
     {
-        var invite = new WorkspaceInvite(Server, Guid.NewGuid(), PairingPayload.RandomSecret(), Key, "Família 🏖");
+        var invite = new WorkspaceInvite(new Uri(serverText), Guid.NewGuid(), PairingPayload.RandomSecret(), Key, name);
         var encoded = invite.Link[(invite.Link.IndexOf('#') + 1)..];
         // Pasted, forwarded with percent-encoding, or launched as belratix://join with --link.
         foreach (var text in new[] { $"  {invite.Link}\n", invite.Link.Replace("#" + encoded[0], $"#%{(int)encoded[0]:X2}"),
@@ -62,23 +75,38 @@
         // Cutting the last four characters corrupts the payload, and Parse throws instead of
         // returning a partial invite.
         Assert.Throws<SyncException>(() => WorkspaceInvite.Parse(invite.Link[..^4]));
+    }
 
+    // The last code starts with a zero, which would be lost if the code were handled as a number.
+    [Theory]
+    [InlineData("123456")]
+    [InlineData("654321")]
+    [InlineData("741852")]
+    [InlineData("012345")]
+    public void Six_digit_codes_read_back_however_they_arrive(string code)
+    {
         // The six-digit code in shared text, with the server it names; the site stands for the
         // default server, as does a belratix link the OS passes at launch.
         var local = new Uri("http://127.0.0.1:5080");
-        // ShareText writes the code as "#123456". Splitting it into "#123 456" checks that
-        // TryParse still joins the digits.
-        var shared = ShortInvite.TryParse(ShortInvite.ShareText("Family", "123456", local).Replace("#123456", "#123 456"))!;
+        // ShareText writes the code in one piece, as in "#123456". Splitting it into "#123 456"
+        // checks that TryParse still joins the digits.
+        var spaced = $"#{code[..3]} {code[3..]}";
+        var shared = ShortInvite.TryParse(ShortInvite.ShareText("Family", code, local).Replace("#" + code, spaced))!;
         // Uri.ToString adds a trailing slash to a bare authority, so the expected server text ends
         // in "/".
-        Assert.Equal(("123456", "http://127.0.0.1:5080/"), (shared.Code, shared.Server.ToString()));
-        Assert.Equal(ShortInvite.DefaultServer, ShortInvite.TryParse(ShortInvite.LinkFor(ShortInvite.DefaultServer, "654321"))!.Server);
-        var launch = LaunchArguments.Parse(["belratix://join#741852"]);
+        Assert.Equal((code, "http://127.0.0.1:5080/"), (shared.Code, shared.Server.ToString()));
+        var expected = new ShortInvite(code, ShortInvite.DefaultServer);
+        Assert.Equal(expected, ShortInvite.TryParse(ShortInvite.LinkFor(ShortInvite.DefaultServer, code)));
+        var launch = LaunchArguments.Parse(["belratix://join#" + code]);
         Assert.True(launch.IsLinkLaunch);
-        Assert.Equal(new ShortInvite("741852", ShortInvite.DefaultServer), launch.ShortInvite);
+        Assert.Equal(expected, launch.ShortInvite);
         // Seven digits are not a six-digit code, so TryParse returns null.
-        Assert.Null(ShortInvite.TryParse("https://relay.example/join#1234567"));
+        Assert.Null(ShortInvite.TryParse("https://relay.example/join#" + code + "7"));
+    }
 
+    [Fact]
+    public void Files_to_send_are_collected_around_other_flags()
+    {
         // The --portable flag in the middle does not end the --send list, so b.pdf is still sent.
         var send = LaunchArguments.Parse(["--send", "a.jpg", "--portable", "b.pdf"]);
         Assert.Equal(["a.jpg", "b.pdf"], send.Send);
